The HermiteSpline tests check most behaviours from one side only. Basis slopes are pinned at t=0, clamping above one, completion at the exact end, the shortest turn in one direction, and angle curves at their start. The midpoint values cannot tell the start bases from the end ones. A helper that mixes up start and end, or handles only one direction, could still pass. Please cover the opposite side of each of these, plus points between the ends, for both Vector2 and angle curves. Every existing check must stay.

The weakness I see is lopsidedness. The tests pick sensible properties, but they tend to look at each from one direction, and Hermite code is exactly the kind of code where start and end terms are easy to swap. A swapped pair of terms or a missing lower bound can sit behind a green suite, and whoever relies on these curves for movement then sees a jump instead of a failing test.

The clearest case is the basis check at t=0.5. By the formulas in its own comment, h00 and h01 are both 0.5 there, so returning one in place of the other changes nothing. The tangent bases differ only in sign, 0.125 against −0.125. The midpoint is the least informative interior point available, so I want the quarter points as well.

At t=0.25 the same formulas give h00 = 0.84375, h01 = 0.15625, h10 = 0.140625 and h11 = −0.046875. At t=0.75 the position pair trades places and the tangent pair becomes 0.046875 and −0.140625. All four values are distinct at each point, so any mix-up shows. These fractions are sums of powers of two, so single precision holds them exactly and Tol6 is still the right tolerance.

The slopes have the same gap. HD_BasisDerivatives_AtT0_KnownValues expects H10d to be 1 and the others 0, which says nothing about the far end. At t=1 only H11d should be 1. At t=0.25 differentiating gives −1.125, 1.125, 0.1875 and −0.3125, and at t=0.75 the last two swap. I pin both the end and the quarter points, because a slope that is right at both ends can still be wrong between them.

EvaluateHermiteDerivative_MatchesNumericalDiff compares against a central difference, but only with t fixed at 0.5. Both tangent bases slope by −0.25 there, so swapping the two tangents in the derivative leaves the result untouched. At t=0.25 a swap moves it by half the difference between the tangents, which is far beyond the 0.01 tolerance for tangents a few units apart. Turning t into a test argument keeps the 0.5 case and adds the quarters without copying the body. The step h stays at 0.001, so t − h and t + h remain inside the curve for all three.

For clamping, the test at t=1.5 covers only the upper bound. I add t=−0.5 with zero tangents, a start of (10, 20) and an end of (100, 200). The number is chosen on purpose: h00(−0.5) is 0 and h01(−0.5) is 1, so an evaluation without a lower bound would return (100, 200), the wrong end entirely. The expected answer is (10, 20). The helper probably limits t on both sides, and this is the first place that says so.

UpdateCurveParameter has the same shape. The existing check goes to 5000 ms and expects the parameter to stop at 1. A clock reading earlier than the start is the other case, and it can arise when a curve is stamped with a slightly later time than the one it is read with. A curve starting at 1000 ms and read at 400 ms gives −0.6 by plain division over one second, and I expect 0. I also include the start instant itself, where the elapsed time is zero.

Completion is asserted only as true, at exactly 100 ms. A function that always returned true would satisfy that. I use a curve starting at 1000 ms with the same 0.1 s duration and ask at 1050, 1099 and 1150 ms, expecting false, false and true. The nonzero start matters: code that compared the raw clock with the duration would already call the curve complete at 1050. I stay off the exact 1100 ms instant because the inclusive boundary is already pinned, and I would rather not add a second case that leans on how 0.1f rounds.

The angle wrapping test feeds ±2π, which both collapse to 0, and one angle near π that stays put. It never asks for a nonzero wrapped result. I add 3.5, which should become about −2.783, and −3.5, which should become about 2.783, plus ±6 and an angle just inside −π. A version that returned 0 for anything out of range passes the present assertions and fails these.

The rotation curve test goes from 3 to −3 and expects a turn of 2π − 6. The mirror, from −3 to 3, has a direct change of 6 rad and should give 6 − 2π, about −0.283. A helper that only corrected negative changes would pass the first and leave 6 in the second. There is a further trap: always adding 2π to a negative change also satisfies the first test. Going from 1 to −0.5 exposes that, because the turn is only −1.5 and R1 should stay at −0.5.

Angle evaluation is checked only at t=0, where the end angle has no influence, so I follow the same 0.5 to 1.0 curve onwards. With zero angular velocities the value is 0.5 plus half of h01, which gives 0.578125, 0.75, 0.921875 and 1 at the quarters and the end. That ties the rotation path to the same basis numbers as the vector path.

For the end of a curve that crosses ±π I have to be careful. R1 sits near 3.283 when turning from 3 to −3, and whether evaluation hands back that value or a wrapped one is a choice I do not want to freeze here. Comparing through NormalizeAngleRad accepts either and still insists that the curve faces the requested angle, in both directions.

The angle derivative gets the same two additions: the value at t=1 must be w1, and the slope at the quarters and the middle must agree with a central difference. I keep a one-second duration, so seconds and parameter units coincide and the comparison needs no scaling. The angles on that curve stay well inside ±π, so no wrap can fall between the two samples.

I considered random curves with property checks, but fixed cases name the broken point directly and fit the golden-value style used here. Parameterised cases suit the places where only numbers vary, and separate tests suit those where the setup differs. The lower clamp and the pre-start parameter are inferred from their upper counterparts, so those are the two to look at first if anything fails. A failure there should be treated as a question about HermiteSpline, not as a reason to relax the expectation.

@@ -59,6 +59,19 @@
         Assert.That(HermiteSpline.H11(0.5f), Is.EqualTo(-0.125f).Within(Tol6));
     }
 
+    [TestCase(0.25f, 0.84375f, 0.15625f, 0.140625f, -0.046875f)]
+    [TestCase(0.75f, 0.15625f, 0.84375f, 0.046875f, -0.140625f)]
+    public void H_BasisFunctions_AtQuarterPoints_GoldenValues(
+        float t, float h00, float h01, float h10, float h11)
+    {
+        // At t=0.5 h00 and h01 are equal, so a mix-up of the two goes unseen there; at the quarter
+        // points all four values differ.
+        Assert.That(HermiteSpline.H00(t), Is.EqualTo(h00).Within(Tol6));
+        Assert.That(HermiteSpline.H01(t), Is.EqualTo(h01).Within(Tol6));
+        Assert.That(HermiteSpline.H10(t), Is.EqualTo(h10).Within(Tol6));
+        Assert.That(HermiteSpline.H11(t), Is.EqualTo(h11).Within(Tol6));
+    }
+
     [Test]
     public void HD_BasisDerivatives_AtT0_KnownValues()
     {
@@ -68,6 +81,30 @@
         Assert.That(HermiteSpline.H10d(0f), Is.EqualTo(1f).Within(Tol6));
         Assert.That(HermiteSpline.H01d(0f), Is.EqualTo(0f).Within(Tol6));
         Assert.That(HermiteSpline.H11d(0f), Is.EqualTo(0f).Within(Tol6));
+    }
+
+    [Test]
+    public void HD_BasisDerivatives_AtT1_KnownValues()
+    {
+        // Mirror of the t=0 case: at t=1 only the end-tangent basis has a nonzero slope, so the
+        // derivative there comes from m1 alone.
+        Assert.That(HermiteSpline.H00d(1f), Is.EqualTo(0f).Within(Tol6));
+        Assert.That(HermiteSpline.H10d(1f), Is.EqualTo(0f).Within(Tol6));
+        Assert.That(HermiteSpline.H01d(1f), Is.EqualTo(0f).Within(Tol6));
+        Assert.That(HermiteSpline.H11d(1f), Is.EqualTo(1f).Within(Tol6));
+    }
+
+    [TestCase(0.25f, -1.125f, 1.125f, 0.1875f, -0.3125f)]
+    [TestCase(0.75f, -1.125f, 1.125f, -0.3125f, 0.1875f)]
+    public void HD_BasisDerivatives_AtQuarterPoints_GoldenValues(
+        float t, float h00d, float h01d, float h10d, float h11d)
+    {
+        // h00d = 6t²−6t, h01d = −h00d, h10d = 3t²−4t+1, h11d = 3t²−2t. The tangent slopes trade
+        // places between the two points.
+        Assert.That(HermiteSpline.H00d(t), Is.EqualTo(h00d).Within(Tol6));
+        Assert.That(HermiteSpline.H01d(t), Is.EqualTo(h01d).Within(Tol6));
+        Assert.That(HermiteSpline.H10d(t), Is.EqualTo(h10d).Within(Tol6));
+        Assert.That(HermiteSpline.H11d(t), Is.EqualTo(h11d).Within(Tol6));
     }
 
     [Test]
@@ -114,8 +151,25 @@
     }
 
     [Test]
-    public void EvaluateHermiteDerivative_MatchesNumericalDiff()
-    {
+    public void EvaluateHermite_ClampsTBelowZero()
+    {
+        Vector2 p0 = new Vector2(10f, 20f);
+        Vector2 p1 = new Vector2(100f, 200f);
+        var curve = HermiteSpline.CreateHermiteCurve(p0, Vector2.Zero, p1, Vector2.Zero, 1f, 0.0);
+        // Without a lower limit, h00(−0.5) = 0 and h01(−0.5) = 1 would give p1, so getting p0
+        // shows that t is limited to 0.
+        Vector2 result = HermiteSpline.EvaluateHermite(in curve, -0.5f);
+        Assert.That(result.X, Is.EqualTo(p0.X).Within(Tol6));
+        Assert.That(result.Y, Is.EqualTo(p0.Y).Within(Tol6));
+    }
+
+    [TestCase(0.25f)]
+    [TestCase(0.5f)]
+    [TestCase(0.75f)]
+    public void EvaluateHermiteDerivative_MatchesNumericalDiff(float t)
+    {
+        // At t=0.5 both tangent bases slope by −0.25, which would hide swapped tangents; the
+        // quarter points tell them apart.
         Vector2 p0 = new Vector2(5f, 10f);
         Vector2 m0 = new Vector2(3f, -2f);
         Vector2 p1 = new Vector2(20f, 30f);
@@ -124,7 +178,6 @@
         // The central difference (f(t+h) − f(t−h)) / 2h has O(h²) error, so a 0.01 tolerance
         // leaves room for both that error and float rounding at h=0.001.
         const float h = 0.001f;
-        const float t = 0.5f;
         Vector2 forward = HermiteSpline.EvaluateHermite(in curve, t + h);
         Vector2 backward = HermiteSpline.EvaluateHermite(in curve, t - h);
         float numericalVx = (forward.X - backward.X) / (2f * h);
@@ -204,6 +257,20 @@
         Assert.That(t, Is.EqualTo(1f).Within(Tol6));
     }
 
+    [TestCase(1000.0)]
+    [TestCase(400.0)]
+    public void UpdateCurveParameter_AtOrBeforeStart_ReturnsZero(double currentTimeMs)
+    {
+        HermiteCurve curve = HermiteSpline.CreateHermiteCurve(
+            Vector2.Zero, Vector2.Zero, Vector2.One, Vector2.One,
+            durationSeconds: 1f,
+            currentTimeMs: 1000.0);
+        // 400 ms lies 600 ms before the start, which plain division would turn into t=−0.6; the
+        // parameter is expected to stop at 0.
+        float t = HermiteSpline.UpdateCurveParameter(in curve, currentTimeMs: currentTimeMs, delta: 1f);
+        Assert.That(t, Is.EqualTo(0f).Within(Tol6));
+    }
+
     [Test]
     public void IsCurveComplete_AtExactDurationMs_ReturnsTrue()
     {
@@ -217,6 +284,22 @@
         Assert.That(complete, Is.True);
     }
 
+    [TestCase(1050.0, false)]
+    [TestCase(1099.0, false)]
+    [TestCase(1150.0, true)]
+    public void IsCurveComplete_CountsElapsedTimeFromStart(
+        double currentTimeMs, bool expected)
+    {
+        HermiteCurve curve = HermiteSpline.CreateHermiteCurve(
+            Vector2.Zero, Vector2.Zero, Vector2.One, Vector2.One,
+            durationSeconds: 0.1f,
+            currentTimeMs: 1000.0);
+        // The curve runs from 1000 ms to 1100 ms. Every clock value here exceeds the 100 ms
+        // duration, so comparing the raw clock with it would report completion too early.
+        bool complete = HermiteSpline.IsCurveComplete(in curve, currentTimeMs: currentTimeMs);
+        Assert.That(complete, Is.EqualTo(expected));
+    }
+
     [Test]
     public void NormalizeAngleRad_WrapsToMinusPiPi()
     {
@@ -225,6 +308,18 @@
         // ±2π both wrap to 0, and π−0.01 lies inside the range and comes back unchanged.
         Assert.That(HermiteSpline.NormalizeAngleRad(2f * MathF.PI), Is.EqualTo(0f).Within(Tol4));
         Assert.That(HermiteSpline.NormalizeAngleRad(-2f * MathF.PI), Is.EqualTo(0f).Within(Tol4));
+    }
+
+    [TestCase(3.5f, 3.5f - 2f * MathF.PI)]
+    [TestCase(-3.5f, 2f * MathF.PI - 3.5f)]
+    [TestCase(6f, 6f - 2f * MathF.PI)]
+    [TestCase(-6f, 2f * MathF.PI - 6f)]
+    [TestCase(0.01f - MathF.PI, 0.01f - MathF.PI)]
+    public void NormalizeAngleRad_KeepsDirection_OnBothSides(float angle, float expected)
+    {
+        // Angles past ±π come back on the opposite side with a nonzero value, and an angle just
+        // inside −π is left alone.
+        Assert.That(HermiteSpline.NormalizeAngleRad(angle), Is.EqualTo(expected).Within(Tol4));
     }
 
     [Test]
@@ -240,6 +335,28 @@
     }
 
     [Test]
+    public void CreateRotationCurve_ShortestPath_BackwardWrap()
+    {
+        float source = -3f;
+        float target = 3f;
+        var curve = HermiteSpline.CreateRotationCurve(source, 0f, target, 0f, 1f, 0.0);
+        float diff = curve.R1 - source;
+        // From −3 to 3 the direct change is +6 rad, but the shorter turn is 6−2π ≈ −0.283 rad, so
+        // R1 is expected near −3.283 rather than 3.
+        Assert.That(diff, Is.EqualTo(6f - 2f * MathF.PI).Within(Tol4));
+    }
+
+    [TestCase(0.5f, 1f)]
+    [TestCase(1f, -0.5f)]
+    public void CreateRotationCurve_ShortTurn_KeepsTarget(float source, float target)
+    {
+        var curve = HermiteSpline.CreateRotationCurve(source, 0f, target, 0f, 1f, 0.0);
+        // Both turns are already shorter than π, so neither direction may gain or lose a full
+        // revolution.
+        Assert.That(curve.R1, Is.EqualTo(target).Within(Tol4));
+    }
+
+    [Test]
     public void EvaluateRotationHermite_AtT0_ReturnsR0()
     {
         var curve = HermiteSpline.CreateRotationCurve(
@@ -249,6 +366,31 @@
         Assert.That(value, Is.EqualTo(0.5f).Within(Tol4));
     }
 
+    [TestCase(0.25f, 0.578125f)]
+    [TestCase(0.5f, 0.75f)]
+    [TestCase(0.75f, 0.921875f)]
+    [TestCase(1f, 1f)]
+    public void EvaluateRotationHermite_AfterStart_FollowsBasisToR1(float t, float expected)
+    {
+        var curve = HermiteSpline.CreateRotationCurve(
+            r0: 0.5f, w0: 0f, r1: 1.0f, w1: 0f, durationSeconds: 1f, currentTimeMs: 0.0);
+        float value = HermiteSpline.EvaluateRotationHermite(in curve, t);
+        // With zero angular velocities the angle is 0.5 + 0.5 × h01(t), which reaches r1 at the
+        // end.
+        Assert.That(value, Is.EqualTo(expected).Within(Tol4));
+    }
+
+    [TestCase(3f, -3f)]
+    [TestCase(-3f, 3f)]
+    public void EvaluateRotationHermite_AtT1_AcrossWrap_FacesTarget(float source, float target)
+    {
+        var curve = HermiteSpline.CreateRotationCurve(source, 0f, target, 0f, 1f, 0.0);
+        float value = HermiteSpline.EvaluateRotationHermite(in curve, 1f);
+        // The end angle may lie outside [−π, π] after the shorter turn, so it is normalized before
+        // it is compared with the requested target.
+        Assert.That(HermiteSpline.NormalizeAngleRad(value), Is.EqualTo(target).Within(Tol4));
+    }
+
     [Test]
     public void EvaluateRotationHermiteDerivative_AtT0_ReturnsW0()
     {
@@ -257,6 +399,33 @@
         float derivative = HermiteSpline.EvaluateRotationHermiteDerivative(in curve, 0f);
         // At t=0 the angle derivative must equal the start angular velocity w0.
         Assert.That(derivative, Is.EqualTo(2.5f).Within(Tol4));
+    }
+
+    [Test]
+    public void EvaluateRotationHermiteDerivative_AtT1_ReturnsW1()
+    {
+        var curve = HermiteSpline.CreateRotationCurve(
+            r0: 0f, w0: 2.5f, r1: 1.0f, w1: -1.5f, durationSeconds: 1f, currentTimeMs: 0.0);
+        float derivative = HermiteSpline.EvaluateRotationHermiteDerivative(in curve, 1f);
+        // At t=1 the start velocity must have no influence left.
+        Assert.That(derivative, Is.EqualTo(-1.5f).Within(Tol4));
+    }
+
+    [TestCase(0.25f)]
+    [TestCase(0.5f)]
+    [TestCase(0.75f)]
+    public void EvaluateRotationHermiteDerivative_MatchesNumericalDiff(float t)
+    {
+        var curve = HermiteSpline.CreateRotationCurve(
+            r0: 0.5f, w0: 2f, r1: 1.5f, w1: -1f, durationSeconds: 1f, currentTimeMs: 0.0);
+        // The angles stay well inside ±π, so no wrap can fall between the two samples, and the
+        // one-second duration makes parameter and time units the same.
+        const float h = 0.001f;
+        float forward = HermiteSpline.EvaluateRotationHermite(in curve, t + h);
+        float backward = HermiteSpline.EvaluateRotationHermite(in curve, t - h);
+        float numerical = (forward - backward) / (2f * h);
+        float derived = HermiteSpline.EvaluateRotationHermiteDerivative(in curve, t);
+        Assert.That(derived, Is.EqualTo(numerical).Within(0.01f));
     }
 
     [Test]
